The General Store tooltip only gives the hire price, and it is copied once when the pointer enters the button. If the price doubles after a purchase while the player is still hovering, the tooltip keeps showing the old price. When the player cannot afford the hire, nothing says how much gp is missing. The tooltip should follow the current price while hovered and show the shortfall when funds are too low.

Every frame, `Update` rebuilds the static `desc` as "Hire General Store Salesman - " plus `generalValue` plus " gp". `PointerEnter` copies that string into `toolTipText` once, right before it plays "TooltipAnim". The purchase code elsewhere subtracts `generalValue` from the gp count, doubles `generalValue` and sets `turnOffButton`. So a player who clicks without moving the pointer still sees the old price until they leave and re-enter the button. Also, when `currentGp` is below `generalValue`, the only hint is that the button turns crimson and cannot be clicked. The player gets no figure for how far off they are, though `Update` already has both numbers at hand.

I track the hover state in a private `isHovering` flag. `PointerEnter` sets it and `PointerExit` clears it. At the end of `Update`, while the flag is set, the tooltip text is refreshed from `desc`. Another option is to rebuild the string inside `PointerEnter` and also push it from the purchase code. That would reach into a different class and still miss gp changes that come from auto-selling. `Update` already rebuilds `desc` every frame for the tooltip, so refreshing there while hovered is the natural place and costs one text assignment per frame. A public flag would add surface other scripts might start relying on, so I keep it private.

For the shortfall, I use the same `currentGp < generalValue` test that `Update` already makes for the crimson state. In that case `desc` gets a second line, "Need " plus `FontScript.printBigNumberString(generalValue - currentGp)` plus " more gp". It uses `System.Environment.NewLine` and the big-number formatter the button label already uses. The first line of `desc` stays exactly as it is, so anything else reading `desc` still finds the same prefix. The extra line appears only when funds are short. I reword the comment above the `desc` line, because it claims the string exists only for `PointerEnter` to copy.

Take an example with `generalValue` 5 and `currentGp` 3. Today the tooltip reads "Hire General Store Salesman - 5 gp". With the change, a second line reads "Need " plus the formatted value of 2, then " more gp". Now say the player has 5 gp, hovers and buys. `generalValue` becomes 10 and the gp drops by 5. Today the tooltip still says 5 gp until the pointer leaves. With the change, the next frame shows "Hire General Store Salesman - 10 gp" with a shortfall line for the 10 gp now missing.

Edge cases are mild. `PointerEnter` still assigns `desc` immediately, so there is no blank frame. `PointerExit` clears the flag before emptying the text, so `Update` cannot write the text back after exit. When gp is exactly equal to the price, no shortfall line appears, which matches the button being interactable. A test should pin these cases: the tooltip follows a price change while hovered, the shortfall line appears only below the price, and the tooltip stays empty after exit.

@@ -20,6 +20,7 @@
 
     public GameObject toolTipText; // This is to control the pop-up tooltip animations
     public static string desc; // For the pop-up tooltip text
+    private bool isHovering = false; // True while the pointer is over the button, so the tooltip follows price changes
 
     /// <summary>
     /// The price shown is generalValue, which doubles with every purchase.
@@ -52,13 +53,23 @@
             turnOffButton = false;
         }
 
-        // Rebuilt every frame so the tooltip has the current price when PointerEnter copies it.
+        // Rebuilt every frame; while the pointer is over the button the tooltip is refreshed from it.
         desc = "Hire General Store Salesman - " + generalValue + " gp";
+        if (currentGp < generalValue) // Not enough funds, so say how much is still missing
+        {
+            desc += System.Environment.NewLine +
+                    "Need " + FontScript.printBigNumberString (generalValue - currentGp) + " more gp";
+        }
+        if (isHovering == true)
+        {
+            toolTipText.GetComponent<Text>().text = desc;
+        }
     }
 
     // This part is the tooltip animation controller for when you make it appear & leave the button. 
     public void PointerEnter()
     {
+        isHovering = true;
         // Stopping first restarts the tooltip animation on every hover.
         toolTipText.GetComponent<Animation>().Stop("TooltipAnim");
         toolTipText.SetActive(true);
@@ -68,6 +79,7 @@
 
     public void PointerExit()
     {
+        isHovering = false;
         toolTipText.SetActive(false);
         toolTipText.GetComponent<Text>().text = string.Empty;
         toolTipText.GetComponent<Animation>().Stop("TooltipAnim");
